Views can ask for scripts, stylesheets and client messages, but they cannot ask for client code to be started. A view that needs a function run with some settings has to put a script element in its own markup, where nothing guarantees that the scripts it relies on are loaded. Let a view register a function by its dotted name, with arguments, to run after the scripts and messages, in the order asked for. Identical requests should run once, one failing call should not stop the next, and a malformed function name should be rejected at registration. Pages registering none must render exactly as now.

The container collects what the views of one request need, and the class comment names three kinds of thing: scripts, stylesheets and client messages. Render writes the link and script tags and then, if there are messages, one inline element that fills app.messages. That inline element is the only client code it ever produces. A view can therefore make sure a script is there, but it has no way to say "now call this function with these values".

The gap matters because of order. The view decides what to start, while the layout decides where the tags go, probably near the end of the page. An inline script element in the view's markup would then run before the function it calls exists. Only the container knows the point at which scripts and messages are both in place, so the request to start something belongs here, next to AddMessage.

I considered accepting a string of JavaScript. It would be flexible, but every view would then build code by concatenation and quote its own values. The message block already shows a better pattern: values go through JsonConvert with EscapeHtml. So AddCall takes a function name and ordinary .NET arguments, and the container serializes them with those same settings. I move the settings into a static field behind a small ToJson helper, so messages and arguments share one rule and the message text stays what it is today.

Take a view that wants app.grid.init run with "#orders" and a page size of 20. Under the present lines there is nothing to call, and Render ends after the message element, or after the script tags when there are no messages. With AddCall("app.grid.init", "#orders", new { pageSize = 20 }), Render adds one more line after that point: an inline script containing app.grid.init("#orders", {"pageSize":20}); and nothing else. With no calls registered, the new loop has nothing to iterate over and the output is the same as before.

The name is pasted into the output as code, so it has to be a plain dotted path. Passing "app.grid.init()" is an easy slip, and it would otherwise become app.grid.init()("#orders"), which fails in the browser far from its cause. The pattern accepts names made of letters, digits, underscores and dollar signs, joined by dots, with no digit at the start of the first name or of any later one. Anything else, including null or an empty string, throws an ArgumentException in the view that made the mistake. I prefer that to silently ignoring the call, because a page that never starts its grid gives no hint why.

Arguments are serialized when the call is registered, not when it is rendered. That gives me text to compare, so a partial rendered twice with the same values registers one call, while two grids with different selectors register two. It also means a view can change an object afterwards without altering what it asked for. The cost is that a value that cannot be serialized throws at registration, which is again the more useful place.

The params array has two corners. AddCall("app.start", null) hands the method a null array, since C# reads the literal that way, so I treat it as one null argument and the output is app.start(null). A string array passed as the only argument is spread into separate arguments, which is how params works for reference types; a caller who wants one JavaScript array can cast it to object, and the method comment says so.

Each call gets its own script element. If all of them shared one, an exception in the first would end that element and the later calls would never run. Separate elements are independent in the browser, which gives the isolation without wrapping anything in try and catch and hiding errors from the console. The form endpoint already writes the result of Render, so a form loaded alone gets its calls in the markup too; whether they run there depends on how the client inserts that markup, which still has to be checked.

Tests should pin down that the call follows the message element, that order of registration is kept, that the same name and arguments appear once and different arguments twice, and that the null case gives one null. They should also check that "app.grid.init()" and "app..init" throw, that text such as "<b>" comes out escaped inside an argument, and that a container with only messages renders the same text as today.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -9,9 +11,9 @@
 namespace QuaraNo.Cms.Html
 {
     /// <summary>
-    /// The scripts, stylesheets and client messages the views of one request asked for. The layout
-    /// (or the form endpoint, for a form loaded alone) writes them once, scripts of the
-    /// eClientScript table in table order, then the others in the order they were added.
+    /// The scripts, stylesheets, client messages and start-up calls the views of one request asked
+    /// for. The layout (or the form endpoint, for a form loaded alone) writes them once, scripts of
+    /// the eClientScript table in table order, then the others in the order they were added.
     /// </summary>
     public class ScriptContainer
     {
@@ -19,6 +21,12 @@
         private readonly List<string> scripts = new();
         private readonly List<string> css = new();
         private readonly Dictionary<string, string> messages = new();
+        private readonly List<(string Function, string Arguments)> calls = new();
+
+        // a dotted path of plain names, as in app.grid.init
+        private static readonly Regex functionPath = new(@"\A[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*\z");
+
+        private static readonly JsonSerializerSettings jsonSettings = new() { StringEscapeHandling = StringEscapeHandling.EscapeHtml };
 
         public ScriptContainer Add(eClientScript script)
         {
@@ -45,6 +53,26 @@
         }
 
         /// <summary>
+        /// Has a client function called once the scripts and messages are in place, for example
+        /// AddCall("app.grid.init", "#orders", new { pageSize = 20 }). The arguments are turned into
+        /// JSON right away; the same function with the same arguments is called only once. To pass
+        /// an array of objects or strings as one argument, cast it to object.
+        /// </summary>
+        public ScriptContainer AddCall(string function, params object[] arguments)
+        {
+            if (string.IsNullOrEmpty(function) || !functionPath.IsMatch(function))
+            {
+                throw new ArgumentException($"'{function}' is not the dotted name of a client function.", nameof(function));
+            }
+
+            // a lone null literal arrives as a null array
+            var json = string.Join(", ", (arguments ?? new object[] { null }).Select(ToJson));
+
+            if (!calls.Contains((function, json))) calls.Add((function, json));
+            return this;
+        }
+
+        /// <summary>
         /// The script paths in load order, each once.
         /// </summary>
         public IEnumerable<string> Scripts => known.OrderBy(s => s.Order).Select(s => s.Path).Concat(scripts).Distinct();
@@ -52,7 +80,8 @@
         public IEnumerable<string> Css => css;
 
         /// <summary>
-        /// The link and script tags, then the registered messages as app.messages entries.
+        /// The link and script tags, then the registered messages as app.messages entries, then the
+        /// start-up calls in the order they were added.
         /// </summary>
         public IHtmlContent Render(IUrlHelper url)
         {
@@ -71,11 +100,18 @@
 
             if (messages.Count > 0)
             {
-                var json = JsonConvert.SerializeObject(messages, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
-                sb.Append("<script>window.app = window.app || {}; app.messages = Object.assign(app.messages || {}, ").Append(json).Append(");</script>\n");
+                sb.Append("<script>window.app = window.app || {}; app.messages = Object.assign(app.messages || {}, ").Append(ToJson(messages)).Append(");</script>\n");
+            }
+
+            // each call in an element of its own, so that one that throws does not stop the next
+            foreach (var (function, arguments) in calls)
+            {
+                sb.Append("<script>").Append(function).Append('(').Append(arguments).Append(");</script>\n");
             }
 
             return new HtmlString(sb.ToString());
         }
+
+        private static string ToJson(object value) => JsonConvert.SerializeObject(value, jsonSettings);
     }
 }
